Several main-menu tests check only the first step of things that happen again and again. The heart test lets exactly one heart come back, and nothing shows that hearts refilling all the way to five stop the countdown. The carousel is moved right only once. The hero shop buys a single hero. The notice test stacks only two notices. The event window is never tried on the day before it opens.

Extend these tests to the repeated and boundary cases, so that mistakes in counting, moving the clock, switching equipment or stacking are caught.

The heart test uses two hearts and sets the last use to 16 minutes ago. It then opens the menu, lets the account bar run two frames, and checks four things: the bar shows "4", the countdown matches 13:58 or 13:59, and after Restart the saved heart count is 4 and the saved time has moved forward by exactly 15 minutes. That pins how the first heart comes back. It says nothing about what happens when more than one 15-minute step has passed since the last use. That is the case where an off-by-one in the regeneration loop would show, or a clock that moves by one step instead of several. With one heart back, a version that restores a single heart per opening would still pass. A version that moves the clock to "now" instead of to used + 15 would too, as long as the rounding happened to agree.

I want to keep the existing case exactly as it is and add more cases with the same shape. A Theory with InlineData fits, and the event-window test already uses one. The parameters are the number of hearts used, how many minutes ago the last use was, the hearts expected, and how far the clock should move. The original case becomes (2, 16, 4, 15). Using three hearts 31 minutes ago leaves 2. Two have come back, so the bar shows 4, the clock moves to used + 30, and the next heart is due at used + 45, about 14 minutes away. Using four hearts 46 minutes ago leaves 1. Three come back, the bar again shows 4, the clock moves to used + 45, and the next is due at used + 60. I chose these so every case shows the same 13:5x countdown. That lets the existing Matches pattern stay untouched, so I do not have to guess how the bar formats a countdown with a single minute digit. I infer from the existing comment that the heart logic probably restores several hearts in one pass and moves the clock by whole 15-minute steps. These cases are there to check exactly that.

The loop that uses the hearts replaces the two UseHeart calls. I keep the round trip through ToString so the saved time still compares equal as a string. The explanatory comment now speaks of the general rule rather than only "two hearts used", and I give the three worked numbers as a comment above the InlineData lines so the expected values can be checked by hand.

There is also no test for regeneration reaching the cap. J28_NoCountdownWithFiveHearts starts with five hearts and never uses one. So it shows that a full bar reads "已满", but not that a bar refilled by regeneration stops at five and stops counting down. A new Fact uses one heart and sets the last use to 16 minutes ago. With one heart used, 4 are left. After 16 minutes one comes back, so the bar must read "5" and "已满", and after Restart the saved heart count is 5. I deliberately make no claim about the saved lastheartusetime in this case. What the code does with the clock once the bar is full is not something the existing comments tell me, and a wrong guess would just be a brittle test.

The carousel test moves right once to the monkey, hero 2, and buys it. A second case moves right twice and expects hero 3, the panda. The price label should show the panda's rPrice, and buying with exactly that many diamonds should leave rmb at 0 after Restart and the panda owned. The "Try" in TryMoveToRight suggests the carousel may refuse to move while a slide is still animating. So I put a Wait(0.4f) between the two moves, the same delay the existing test uses after OpenShop. Without it, the second move might be ignored and the label would still show the monkey's price. If both heroes happen to cost the same, the label check is weaker, but the ownership check on getRole(3) still tells the two heroes apart.

The hero shop test clicks one entry, buys, equips, and checks the lock sprite and account.role. What it cannot catch is equipping that does not switch away from a previously equipped bought hero, or a second purchase that charges the wrong price. The new case buys heroes 3 and 4 in turn, equipping each right after buying it. It tops up exactly panda.rPrice plus the fourth hero's rPrice in diamonds, as the existing test does for one hero. Afterwards both list entries should have their lock sprites off. After Restart both heroes should be owned, account.role should be 4, and rmb should be 0. That zero is what the file header promises: each step was charged once. Like heroes 2 and 3, hero 4 is probably priced in diamonds, since rPrice is the only price the hero tests read.

The event-window Theory tries day 15 and day 18 on "le", and day 15 on "mi". The window is described as running from 2016-04-14 to 2016-04-17, but no case lies before it. So a check that only tests the upper bound would pass. I add ("le", 13, false). Midnight on the 13th is before the window whether or not its start day is counted, so it avoids guessing at inclusivity. I also add ("mi", 18, false) to complete the platform pairing that the comment mentions ("on either day"). I do not add the 14th or the 17th themselves. The time is midnight, and whether the window's ends are inclusive is not something I can settle from the comment.

For notices, the test stacks two and checks that the first notice's newest TweenPosition pushes it up by 100 from where it currently is. A third notice should push both existing notices. The second notice is the one Notice object that is not the first, found with the same FindObjectsOfType and Cast pattern the mission test uses. After the third notice, Notes ordered alphabetically should be "one", "three", "two". Both earlier notices' newest tweens should each move by exactly 100. Since each push adds a new tween, the first notice should carry exactly one more TweenPosition than the second. That last count distinguishes "every existing notice is pushed" from "only the newest previous notice is pushed". The existing two-notice check cannot tell these apart.

I also considered adding cases where funds run short, or where the daily reward is refused outside the prepaid build. But the refusal note texts and the state an unbought hero or weapon leaves in savedata do not appear in these tests. Asserting them would mean inventing behaviour rather than pinning it. The repeated-step cases rest only on values and rules the existing tests and comments already state.

Nothing existing gets weaker. The original heart case survives as the first InlineData with the same assertions in the same order. The other tests stay as they are, and the new tests sit next to the ones they extend. The names follow the J-number prefix convention, so J23, J24, J28 and J37 stay grouped.

For a worked example of the heart Theory, take the (3, 31, 4, 30) case. Today's single test never tries it, so a regeneration that restores only one heart per opening would pass. Under the new case, that mistake shows "3" instead of "4". After Restart the saved time would be used + 15 instead of used + 30, so both the heart and clock assertions fail. For the notice test, if only the newest earlier notice were pushed, the first notice would have as many tweens as the second. The count assertion would then fail even though the existing 100-unit check still passes.

Every helper the new code calls already appears in this file in the same way: Menu, Wait, Restart, Load, Notes, EngineHost.Frame and Run, updateMoney, getRoleInfo, getRole, SendMessage("OnClick"), shopmanager.Buy and Equip, and FindObjectsOfType. System.Linq is already imported for Single, Cast and OrderBy, so no new import is needed.

@@ -40,6 +40,30 @@
 	}
 
 	[Fact]
+	public void J23_CarouselMovesOnPastTheNextHero()
+	{
+		MainMenu m = Menu();
+		m.OpenShop();
+		Wait(0.4f);
+		RoleMoveUI carousel = m.rolemoveUI;
+		EngineHost.Frame();
+		Role panda = Global.foodielocation.getRoleInfo(3);
+		Global.savedata.updateMoney(0, panda.rPrice);
+
+		carousel.TryMoveToRight();
+		// The first slide finishes before the next one is tried.
+		Wait(0.4f);
+		carousel.TryMoveToRight();
+		// Two moves right pass the monkey and stop on hero 3, the panda.
+		Assert.Equal(panda.rPrice.ToString(), carousel.priceLabel.text);
+		carousel.Buy();
+
+		Restart();
+		Assert.Equal(3, Global.savedata.getRole(3).id);
+		Assert.Equal(0, Global.savedata.account.rmb);
+	}
+
+	[Fact]
 	public void J24_WeaponShopBuysEquipsAndUpgrades()
 	{
 		MainMenu m = Menu();
@@ -86,11 +110,41 @@
 		Assert.Equal(0, Global.savedata.account.rmb);
 	}
 
+	[Fact]
+	public void J24_HeroShopEquipsTheLastHeroBought()
+	{
+		MainMenu m = Menu();
+		EngineHost.Frame();
+		Role panda = Global.foodielocation.getRoleInfo(3), fourth = Global.foodielocation.getRoleInfo(4);
+		// Both prices in diamonds, so rmb at 0 after Restart shows each hero was charged once.
+		Global.savedata.updateMoney(0, panda.rPrice + fourth.rPrice);
+		RoleShop[] entries = m.RoleList.GetComponentsInChildren<RoleShop>();
+		RoleShop first = entries.Single(r => r.roleinfo.id == 3), second = entries.Single(r => r.roleinfo.id == 4);
+
+		first.SendMessage("OnClick");
+		m.shopmanager.Buy();
+		m.shopmanager.Equip();
+		second.SendMessage("OnClick");
+		m.shopmanager.Buy();
+		m.shopmanager.Equip();
+
+		Assert.False(first.lockSprite.enabled);
+		Assert.False(second.lockSprite.enabled);
+		Restart();
+		Assert.Equal(3, Global.savedata.getRole(3).id);
+		Assert.Equal(4, Global.savedata.getRole(4).id);
+		// Equipping the second hero replaces the first.
+		Assert.Equal(4, Global.savedata.account.role);
+		Assert.Equal(0, Global.savedata.account.rmb);
+	}
+
 	// The event window opens only on platform "le" between 2016-04-14 and 2016-04-17 (server time).
 	[Theory]
 	[InlineData("le", 15, true)]
+	[InlineData("le", 13, false)]
 	[InlineData("le", 18, false)]
 	[InlineData("mi", 15, false)]
+	[InlineData("mi", 18, false)]
 	public void J25_BuyAllHeroesWindowOnlyInTheEvent(string platform, int day, bool shown)
 	{
 		Global.platformStr = platform;
@@ -119,29 +173,54 @@
 		Assert.Equal(10, Global.savedata.account.rmb);
 	}
 
-	[Fact]
-	public void J28_AHeartComesBackEvery15Minutes()
+	// Two hearts used leave 3, and after 16 minutes one is back: 4, clock at used + 15.
+	// Three used leave 2, and after 31 minutes two are back: 4, clock at used + 30.
+	// Four used leave 1, and after 46 minutes three are back: 4, clock at used + 45.
+	[Theory]
+	[InlineData(2, 16, 4, 15)]
+	[InlineData(3, 31, 4, 30)]
+	[InlineData(4, 46, 4, 45)]
+	public void J28_AHeartComesBackEvery15Minutes(int usedHearts, int minutesAgo, int hearts, int clockMoves)
 	{
 		Menu();
-		Global.savedata.UseHeart();
-		Global.savedata.UseHeart();
+		for (int i = 0; i < usedHearts; i++)
+		{
+			Global.savedata.UseHeart();
+		}
 		// The round trip through ToString drops fractions of a second, so the restored time
 		// compares equal as a string below.
-		DateTime used = DateTime.Parse(DateTime.Now.AddMinutes(-16).ToString());
+		DateTime used = DateTime.Parse(DateTime.Now.AddMinutes(-minutesAgo).ToString());
 		Global.savedata.account.lastheartusetime = used.ToString();
 		Load("MainMenu"); // the menu's account bar shows them as it opens
 		AccountUI bar = GameObject.FindWithTag("Account").GetComponent<AccountUI>();
 
 		EngineHost.Run(2);
 
-		Assert.Equal("4", bar.heartaddition.text);
-		// Two hearts used leave 3. After 16 minutes one has come back, the clock moves to used +
-		// 15, and the next is due at used + 30. That is about 14 minutes away, shown as 13:58 or
-		// 13:59.
+		Assert.Equal(hearts.ToString(), bar.heartaddition.text);
+		// The clock moves by whole 15-minute steps, and the next heart is due 15 minutes after
+		// it. In every case that is about 14 minutes away, shown as 13:58 or 13:59.
 		Assert.Matches("^13:5[89]$", bar.timecounting.text);
 		Restart();
-		Assert.Equal(4, Global.savedata.account.heart);
-		Assert.Equal(used.AddMinutes(15).ToString(), Global.savedata.account.lastheartusetime);
+		Assert.Equal(hearts, Global.savedata.account.heart);
+		Assert.Equal(used.AddMinutes(clockMoves).ToString(), Global.savedata.account.lastheartusetime);
+	}
+
+	[Fact]
+	public void J28_HeartsRefillToFiveAndTheCountdownStops()
+	{
+		Menu();
+		Global.savedata.UseHeart();
+		Global.savedata.account.lastheartusetime = DateTime.Now.AddMinutes(-16).ToString();
+		Load("MainMenu"); // the menu's account bar shows them as it opens
+		AccountUI bar = GameObject.FindWithTag("Account").GetComponent<AccountUI>();
+
+		EngineHost.Run(2);
+
+		// One heart used leaves 4, and the one back after 16 minutes fills the bar again.
+		Assert.Equal("5", bar.heartaddition.text);
+		Assert.Equal("已满", bar.timecounting.text);
+		Restart();
+		Assert.Equal(5, Global.savedata.account.heart);
 	}
 
 	[Fact]
@@ -328,6 +407,26 @@
 		Assert.Equal(push.from.y + 100, push.to.y);
 	}
 
+	[Fact]
+	public void J37_AThirdNoticePushesBothEarlierOnesUp()
+	{
+		MainMenu m = Menu();
+		m.Notice("one");
+		Notice first = (Notice)UnityEngine.Object.FindObjectOfType(typeof(Notice));
+		m.Notice("two");
+		Notice second = UnityEngine.Object.FindObjectsOfType(typeof(Notice)).Cast<Notice>().Single(n => n != first);
+		m.Notice("three");
+
+		Assert.Equal(new[] { "one", "three", "two" }, Notes().OrderBy(s => s));
+		TweenPosition firstPush = first.GetComponents<TweenPosition>().Last();
+		TweenPosition secondPush = second.GetComponents<TweenPosition>().Last();
+		// Each earlier notice moves up by 100 from its current place.
+		Assert.Equal(firstPush.from.y + 100, firstPush.to.y);
+		Assert.Equal(secondPush.from.y + 100, secondPush.to.y);
+		// Every push adds a tween, and the first notice has been pushed once more than the second.
+		Assert.Equal(second.GetComponents<TweenPosition>().Length + 1, first.GetComponents<TweenPosition>().Length);
+	}
+
 	static int Balance(int rewardid)
 	{
 		// A reward id of -1 pays coins, and any other id of 0 or below pays diamonds. A positive
